TMPTextAnimator does far more work per frame than its effects need. While it animates, it regenerates the whole text every frame, even when nothing about the text has changed. A component that is enabled and then started runs its animation loop twice over, and re-enabling it can add another. Mesh data the current effect never touches is sent again each frame too.

Please make steady animation cheap. All four effects should look as they do now, including when the text, its size, the effect or the target text changes mid-animation. One component should never run more than one loop.

The cost sits at the top of the loop. Every pass calls ForceMeshUpdate on tmpText, which makes TextMeshPro lay the string out again and refill every vertex array. The comment there explains why: the wave and scale effects write into those arrays, so without a reset each frame would start from the previous frame's result. The rebuild is really a way to get the rest positions back, and a very expensive one.

The second cost is how the loop starts. Start and OnEnable have identical bodies, and both call StartCoroutine(AnimateText()). On first activation Unity calls both, so two loops run side by side, each rebuilding and uploading. The later one simply overwrites the earlier one. Disabling only the component does not stop its coroutines, so enabling it again stacks one more loop unless the flag was cleared and seen in the meantime.

With a steady text at 60 frames per second, the two loops therefore cause 120 full rebuilds per second. With one loop and a stored copy of the rest geometry, the same text needs none after the animation has settled in. What remains is the arithmetic per visible character and the upload.

Simply dropping the rebuild is not enough. Take Wave with an amplitude of 5, a frequency of 2 and a timeOffset of 1.5, and a vertex resting at y = 10. The offset is sin(3) * 5, about 0.71, so today the vertex lands at about 10.71. If the += stayed and the reset went, the next frame would add its offset to 10.71 instead of 10, and the text would drift. Reading from the stored rest vertex gives 10.71 again, and every later frame also starts from 10.

Scale needs the same treatment for both its centre and its corners. At a timeOffset of 1.5 and a scaleAmount.x of 1.2, the factor is about 1.2, so a quad reaching from -5 to 5 around its centre spans about -6 to 6. Computed from rest, that holds on every frame. Computed from the already scaled quad, the factors would multiply.

For the copy I use CopyMeshInfoVertexData on the text info. It belongs to the library already in use here, returns vertices per material in the same layout, and can be indexed with the same materialIndex and vertexIndex. Keeping my own jagged arrays would work too, but it would repeat sizing logic the library already has.

The hard part is knowing when the copy is out of date. Today every change shows up because everything is rebuilt anyway. The havePropertiesChanged flag covers text, colour or font settings altered before the loop runs, so those still get rebuilt and animated in the same frame. A changed rect is compared separately, because resizing a text need not raise that flag, and a panel that grows smoothly would otherwise flash its resting text on each frame.

TextMeshPro can also regenerate the text on its own, for instance in a later layout pass, or because other code forces it. For that I listen to its text-changed event and mark the copy stale when the event concerns tmpText. The next pass then takes a fresh copy instead of writing old positions over new glyphs. A regeneration that happens after the loop has run already shows the resting text for that frame today, so nothing gets worse there. My own ForceMeshUpdate raises the event as well, which is why the stale mark is cleared only after the copy is taken.

Two public fields can change while the loop runs. Switching animationType from Wave to Fade must put the vertices back at rest, so a different type than the one last built for triggers a rebuild. Assigning another tmpText gives a different textInfo, and comparing that reference catches it. Both cases then behave as they do with the unconditional rebuild.

The upload can shrink as well. Fade and ColorShift write only colors32, while Wave and Scale write only vertices, yet both arrays are assigned to every mesh each frame. I send only the array the effect writes, except on a frame that has just been rebuilt, when both go out. That exception keeps the mesh consistent after the text grows or the effect switches, without relying on what the rebuild itself has uploaded.

Inside the character loop, Fade converts the red, green and blue of endColor for every vertex although only the alpha varies by character. I convert them once per frame and set the alpha per character. For character 5 at time 2 with speed 1 and a delay of 0.1, timeOffset is 1.5, the ping-pong of 382.5 over 255 is 127.5, and the byte is 127, exactly as before.

For the start, removing Start looks tempting but would break a real case. Code that adds the component and then assigns tmpText has nothing to animate in OnEnable, and only Start picks the text up. So both entry points stay and share one routine that stops the previous coroutine before starting a new one. Skipping the start when a loop already exists would be weaker, since a loop whose flag has just been cleared is still alive until its next pass and would then end with nothing to replace it.

The event subscription is made when the animation begins and removed in OnDestroy, not in OnDisable. The loop outlives a disabled component, and it must keep hearing about regenerated text while it does. Adding the same handler again is harmless, as the event ignores duplicates. If two animators share one text, each one's rebuild marks the other's copy stale, so they fall back to rebuilding every frame and the later one wins, as now.

The public fields keep their names, types and defaults, which matters because the shell tests set perCharacterDelay and tmpText by name. New tests should pin that a steady text is regenerated only while the animation starts up, that Wave returns to the same positions at the same timeOffset, and that changing the text, rect, effect or target mid-run leaves no stale positions. One more should toggle enabled several times and check that a single loop remains.

@@ -1,8 +1,9 @@
 /*
  * Animates each visible character of a TextMeshPro text every frame by editing its mesh vertices
- * or vertex colours directly, using one of four effects. A coroutine started on enable rebuilds
- * the mesh and shifts the four vertices of each visible character by a time offset that lags
- * further with each character index. It then pushes the edited arrays back into every sub-mesh,
+ * or vertex colours directly, using one of four effects. A single coroutine started on enable
+ * keeps a copy of the mesh at rest, renewed only when the text changes, and animates the four
+ * vertices of each visible character from it by a time offset that lags further with each
+ * character index. It then pushes the arrays the effect has edited back into every sub-mesh,
  * and it loops until StopAnimation clears the flag.
  */
 using UnityEngine; 
@@ -36,25 +37,63 @@
         // Internal cache 
         private TMP_TextInfo textInfo; 
         private bool isAnimating = false;
+        private Coroutine animationRoutine;
 
-        void Start() 
-        { 
-            if (!tmpText) tmpText = GetComponent<TMP_Text>(); 
-            if (tmpText) 
-            { 
-                textInfo = tmpText.textInfo; 
-                StartCoroutine(AnimateText()); 
-            } 
-        } 
-        
-        void OnEnable() 
-        { 
-            if (!tmpText) tmpText = GetComponent<TMP_Text>(); 
-            if (tmpText) 
-            { 
-                textInfo = tmpText.textInfo; 
-                StartCoroutine(AnimateText()); 
-            } 
+        // Geometry at rest, and the state it was taken in
+        private TMP_MeshInfo[] restMeshInfo;
+        private AnimationType restType;
+        private Rect restRect;
+        private bool restStale = true;
+
+        // Start also covers a tmpText that was assigned only after OnEnable had run.
+        void Start() => BeginAnimation();
+
+        void OnEnable() => BeginAnimation();
+
+        void OnDestroy() => TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+
+        void BeginAnimation()
+        {
+            if (!tmpText) tmpText = GetComponent<TMP_Text>();
+            if (tmpText)
+            {
+                // Adding the same handler twice has no effect.
+                TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+                textInfo = tmpText.textInfo;
+                restStale = true;
+
+                // A loop may still be running from Start, OnEnable or before a disable.
+                if (animationRoutine != null) StopCoroutine(animationRoutine);
+                animationRoutine = StartCoroutine(AnimateText());
+            }
+        }
+
+        void OnTextChanged(Object changed)
+        {
+            if (changed == tmpText) restStale = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh and copies it at rest if the last copy is out of date.
+        /// Returns true if it did.
+        /// </summary>
+        bool RefreshRestGeometry()
+        {
+            bool upToDate = !restStale
+                && !tmpText.havePropertiesChanged
+                && textInfo == tmpText.textInfo
+                && restType == animationType
+                && restRect == tmpText.rectTransform.rect;
+            if (upToDate) return false;
+
+            tmpText.ForceMeshUpdate();
+            textInfo = tmpText.textInfo;
+            restMeshInfo = textInfo.CopyMeshInfoVertexData();
+            restType = animationType;
+            restRect = tmpText.rectTransform.rect;
+            // Cleared last, because the rebuild above raises the text-changed event itself.
+            restStale = false;
+            return true;
         }
 
         System.Collections.IEnumerator AnimateText() 
@@ -70,10 +109,12 @@
 
             while (isAnimating) 
             { 
-                // Rebuilding the mesh each frame resets vertices and colours to rest, so the
-                // effects below start from rest instead of adding up frame after frame.
-                tmpText.ForceMeshUpdate(); 
-                textInfo = tmpText.textInfo; 
+                // The effects below read positions from the copy at rest, so they do not add up
+                // frame after frame and the mesh is rebuilt only when that copy is out of date.
+                bool rebuilt = RefreshRestGeometry();
+                bool movesVertices = animationType == AnimationType.Wave || animationType == AnimationType.Scale;
+                // Between characters the faded colour differs only in its alpha.
+                Color32 fadeColor = new Color32((byte)(endColor.r * 255), (byte)(endColor.g * 255), (byte)(endColor.b * 255), 255);
 
                 for (int i = 0; i < characterCount; i++) 
                 { 
@@ -82,6 +123,7 @@
                     int vertexIndex = textInfo.characterInfo[i].vertexIndex; 
                     int materialIndex = textInfo.characterInfo[i].materialReferenceIndex; 
                     Vector3[] vertices = textInfo.meshInfo[materialIndex].vertices; 
+                    Vector3[] restVertices = restMeshInfo[materialIndex].vertices;
                     Color32[] colors32 = textInfo.meshInfo[materialIndex].colors32; 
                     // Later characters lag behind: at Time.time 2 with speed 1 and a delay of 0.1,
                     // character 5 gets 1.5.
@@ -93,9 +135,9 @@
                             // Alpha climbs 255 per unit of timeOffset and then falls back, so at
                             // speed 1 a full fade in takes one second. The colour uses endColor's
                             // RGB.
-                            byte alpha = (byte)Mathf.PingPong(timeOffset * 255, 255); 
+                            fadeColor.a = (byte)Mathf.PingPong(timeOffset * 255, 255);
                             for (int j = 0; j < 4; j++) 
-                                colors32[vertexIndex + j] = new Color32( (byte)(endColor.r * 255), (byte)(endColor.g * 255), (byte)(endColor.b * 255), alpha ); 
+                                colors32[vertexIndex + j] = fadeColor;
                             break;
 
                         case AnimationType.ColorShift: 
@@ -110,18 +152,18 @@
                         case AnimationType.Wave: 
                             Vector3 waveOffset = Vector3.up * Mathf.Sin(timeOffset * waveFrequency) * waveAmplitude; 
                             for (int j = 0; j < 4; j++) 
-                                vertices[vertexIndex + j] += waveOffset; 
+                                vertices[vertexIndex + j] = restVertices[vertexIndex + j] + waveOffset;
                             break;
 
                         case AnimationType.Scale: 
                             // Vertices 0 and 2 are opposite corners of the character quad, so
                             // their midpoint is the quad's centre.
-                            Vector3 center = (vertices[vertexIndex] + vertices[vertexIndex + 2]) / 2; 
+                            Vector3 center = (restVertices[vertexIndex] + restVertices[vertexIndex + 2]) / 2;
                             // Only scaleAmount.x is used: with 1.2 the factor swings between 0.8
                             // and 1.2.
                             float scaleFactor = 1 + Mathf.Sin(timeOffset) * (scaleAmount.x - 1); 
                             for (int j = 0; j < 4; j++) 
-                                vertices[vertexIndex + j] = center + (vertices[vertexIndex + j] - center) * scaleFactor; 
+                                vertices[vertexIndex + j] = center + (restVertices[vertexIndex + j] - center) * scaleFactor;
                             break; 
                     } 
                 }
@@ -130,9 +172,12 @@
                 for (int i = 0; i < textInfo.meshInfo.Length; i++) 
                 { 
                     // The edited arrays reach the screen only once they are copied into each mesh
-                    // and passed to UpdateGeometry with its sub-mesh index.
-                    textInfo.meshInfo[i].mesh.vertices = textInfo.meshInfo[i].vertices; 
-                    textInfo.meshInfo[i].mesh.colors32 = textInfo.meshInfo[i].colors32; 
+                    // and passed to UpdateGeometry with its sub-mesh index. Each effect edits only
+                    // one of the two arrays, so the other is sent only after a rebuild.
+                    if (rebuilt || movesVertices)
+                        textInfo.meshInfo[i].mesh.vertices = textInfo.meshInfo[i].vertices;
+                    if (rebuilt || !movesVertices)
+                        textInfo.meshInfo[i].mesh.colors32 = textInfo.meshInfo[i].colors32;
                     tmpText.UpdateGeometry(textInfo.meshInfo[i].mesh, i); 
                 }
 
